When a second stagger lands on a boss that is already staggered, the boss gets its AI back as soon as the first one runs out, even if the second still has seconds to go. The boss should stay helpless until the last overlapping stagger has ended, then recover as it does now. Otherwise players lose part of a stun they earned.

StaggerBoss notes in wasEnabled whether the AI component was on when the coroutine began, switches it off, waits, and in the finally block switches it back on if wasEnabled was true. That is right for one stagger. With two on the same boss, the first coroutine sees an enabled AI and the second sees a disabled one. So only the first will ever restore it, and it does so on its own schedule without knowing that another wait is still running. The meteor sacrifice gimmick returns this coroutine for its own stagger, and other stuns probably use it too, so an overlap looks reachable during one fight.

Take a 5 second stagger at time 0 and another 5 second one at time 3. Under the present lines the first sets enabled to true at 5, and the second, due to last until 8, does nothing when it finishes: the boss acts for the final 3 seconds of a stagger. With the new lines both share one hold. At 5 its count drops from 2 to 1 and nothing happens; at 8 it reaches 0 and the AI comes back. A 1 second stagger started at 3 inside the first one ends at 4 without restoring anything, and the first restores at 5, which is what happens today as well.

I considered storing only the latest end time per boss and letting each coroutine compare it with the clock. That breaks the purpose of the finally block: a lone stagger disposed early would find its own end time still ahead and leave the AI off. Counting holders has no such problem, because release depends on who is still holding and not on the time.

A bare counter has its own weakness. If a coroutine is dropped without its finally block running, which I believe Unity can do when it stops one, the count stays too high. So an AI that is enabled when a stagger begins always starts a fresh hold that replaces any stale entry. Release also checks that the hold is still the current one, so an older stagger cannot cut short a newer one after something else has switched the AI back on in between. An AI that is off with no hold recorded was disabled by other code, and it stays off afterwards, just as wasEnabled ensures now. The entry is keyed by instance ID and removed even if the AI has been destroyed meanwhile, and only a live component is re-enabled.

The signature, the early exit for a missing boss or a non-positive duration, the cleared velocity and the Stagger call all stay, so callers only notice the longer hold when staggers overlap. A test should pin down the 5 plus 5 second case, a short stagger inside a long one, early disposal of a lone stagger, and an AI that was already disabled beforehand. It should also run a second, separate stagger after the first has finished, to show that the hold is cleared.

@@ -18,6 +18,11 @@
 		// 바닥 판정 레이캐스트에 쓰는 레이어: 기본·정적 블록·건축물·지형.
 		static readonly int GroundMask = LayerMask.GetMask("Default", "static_solid", "piece", "terrain");
 
+		/// <summary>겹친 비틀거림들이 함께 쥐는 AI 정지 상태. Count는 아직 끝나지 않은 비틀거림 수.</summary>
+		sealed class StaggerHold { internal int AiId; internal int Count; }
+		// AI 인스턴스 ID별 현재 정지 상태.
+		static readonly Dictionary<int, StaggerHold> StaggerHolds = new Dictionary<int, StaggerHold>();
+
 		internal static void Taunt(Character boss, string key)
 		{
 			ZNetView nv = boss != null ? boss.GetComponent<ZNetView>() : null;
@@ -260,12 +265,43 @@
 			zdo.Set("Rift_VulnMult", 1f + (float)percent / 100f);
 		}
 
-		/// <summary>보스를 잠시 멈추고 비틀거리게 한다. 끝나면 AI를 원래대로 되돌린다.</summary>
+		static StaggerHold HoldAI(BaseAI ai)
+		{
+			if (ai == null) return null;
+			ai.StopMoving();
+			int id = ai.GetInstanceID();
+			StaggerHold hold;
+			// An enabled AI means no stagger holds it, so any leftover entry is replaced. A disabled
+			// AI without an entry was turned off by other code and must stay off.
+			if (ai.enabled) StaggerHolds[id] = hold = new StaggerHold { AiId = id };
+			else if (!StaggerHolds.TryGetValue(id, out hold)) return null;
+			hold.Count++;
+			ai.enabled = false;
+			return hold;
+		}
+
+		static void ReleaseAI(BaseAI ai, StaggerHold hold)
+		{
+			if (hold == null || --hold.Count > 0) return;
+			StaggerHold current;
+			// A hold that has been replaced no longer decides when the AI comes back.
+			if (!StaggerHolds.TryGetValue(hold.AiId, out current) || current != hold) return;
+			StaggerHolds.Remove(hold.AiId);
+			if (ai != null) ai.enabled = true;
+		}
+
+		/// <summary>보스를 잠시 멈추고 비틀거리게 한다. 겹치면 마지막 것이 끝날 때 AI를 원래대로 되돌린다.</summary>
 		internal static IEnumerator StaggerBoss(Character boss,float seconds)
 		{
-			// The AI is re-enabled in finally so an interrupted coroutine still restores it, but
-			// only if it was enabled before the stagger.
-			if(boss==null||seconds<=0f) yield break; BaseAI ai=boss.GetComponent<BaseAI>(); Rigidbody body=boss.GetComponent<Rigidbody>(); bool wasEnabled=ai!=null&&ai.enabled; ai?.StopMoving(); if(ai!=null) ai.enabled=false; if(body!=null) body.velocity=Vector3.zero; boss.Stagger(Vector3.zero); try{yield return new WaitForSeconds(seconds);} finally{if(ai!=null&&wasEnabled)ai.enabled=true;}
+			if (boss == null || seconds <= 0f) yield break;
+			BaseAI ai = boss.GetComponent<BaseAI>();
+			Rigidbody body = boss.GetComponent<Rigidbody>();
+			StaggerHold hold = HoldAI(ai);
+			if (body != null) body.velocity = Vector3.zero;
+			boss.Stagger(Vector3.zero);
+			// The hold is released in finally so a disposed coroutine still gives up its share.
+			try { yield return new WaitForSeconds(seconds); }
+			finally { ReleaseAI(ai, hold); }
 		}
 	}
 }
